Copying a newsletter always brings over every language version it holds. Someone who wants a new draft in only two of five languages has to copy everything and then strip the unwanted contents by hand, which is easy to get wrong. Let a caller say which cultures the draft should have. The default culture must always come along, so the draft never loses it, and asking for a culture the newsletter does not have should be refused with an ArgumentException naming it. Copies made without a choice stay as they are.

DeepCopy takes only the request, and when it builds the draft it runs every entry of ContentList through the content's own DeepCopy. Nothing lets a caller say that some languages are not wanted. A newsletter with contents in fr-FR (the default), en-GB and de-DE therefore always gives a draft with all three, even if the next campaign goes out in French and English only. The caller has to prune the list afterwards, and has to remember which content is the default while doing so.

The choice could travel on the request object, but that object is also handed to each content and each section, and a list of cultures means nothing to a single content copying itself. The selection belongs to the configuration, because only it holds the whole list. So I put it in a second parameter on a new overload, and the existing one-argument method calls it with null, meaning every culture. I prefer a real overload to an optional parameter on the existing method, since the one-argument signature then still exists for code that is already compiled or passes the method as a delegate.

The default culture needs a decision. HasDefaultCultureName and DefaultCultureName both look for a content flagged IsDefaultCulture, so a draft that drops it would report false and null. Refusing a selection that omits the default would be stricter, but it forces every caller to look the name up first only to repeat it. I keep the default content whatever the selection says, and state that in the summary. An empty selection then has a sensible meaning too: the draft holds the default content alone.

A culture that matches no content should not pass silently, because a typo would give a draft that lacks a language somebody expects. I compare the requested names with ContentCultures and throw an ArgumentException that lists the ones not found. Culture names are treated as case-insensitive in .NET, so both this check and the filter use StringComparer.OrdinalIgnoreCase; otherwise en-gb would be refused for a newsletter that holds en-GB. The check comes after the existing test on TargetCopId, so a copy to another company still fails with the same NotImplementedException first.

With the three-language newsletter above, asking for en-GB gives fr-FR and en-GB in their original order, where today the only possible result is all three. Asking for es-ES throws and names es-ES. Passing no selection filters nothing out, so the one-argument call still gives all three. If ContentList is null, any requested name counts as missing, because ContentCultures falls back to an empty list; without a selection the copy fails on the null list as it does now.

Sections are still copied in full through their own DeepCopy. If a section carries text per culture, the draft probably keeps some for languages it no longer has; that still has to be checked in the section type, and I leave it alone here rather than guess. I add methods and no new property, because this class is probably serialised, for instance as the Config of a preview request, and an extra property could show up in that payload. NewsletterMigrationConfigSdo inherits from this class and takes its lists straight from the parent, so it simply gains the overload.

Tests should pin down that the one-argument copy still returns every content, that a selection without the default keeps the default, that an empty selection gives only the default, that case differences match, and that an unknown name throws with that name in the message. One more should confirm that the source's own ContentList still has all its entries after a limited copy.

@@ -27,9 +27,28 @@
         /// </summary>
         public NewsletterConfigSdo DeepCopy(NewsletterDeepCopyRequestSdo req)
         {
+            return DeepCopy(req, null);
+        }
+
+        /// <summary>
+        /// Same copy, limited to the contents of the given cultures (case is ignored); null keeps
+        /// them all. The default culture's content is always kept, even when it is not listed.
+        /// A culture without content in this newsletter throws ArgumentException.
+        /// Sections are not filtered.
+        /// </summary>
+        public NewsletterConfigSdo DeepCopy(NewsletterDeepCopyRequestSdo req, ICollection<string> cultures)
+        {
             if(req.TargetCopId != this.CopId)
             {
                 throw new NotImplementedException("Des cas à revoir si on change de compagny");
+            }
+            if(cultures != null)
+            {
+                List<string> missing = GetMissingCultures(cultures);
+                if(missing.Count > 0)
+                {
+                    throw new ArgumentException("Cultures absentes de la newsletter : " + string.Join(", ", missing), nameof(cultures));
+                }
             }
             return new NewsletterConfigSdo()
             {
@@ -39,7 +58,10 @@
                 Params = this.Params,
                 LastUpdaterId = req.AdminId,
                 State = NewsletterStateSdo.draft,
-                ContentList = this.ContentList.Select(content => content.DeepCopy(req)).ToList(),
+                ContentList = this.ContentList
+                    .Where(content => IsKeptInCopy(content, cultures))
+                    .Select(content => content.DeepCopy(req))
+                    .ToList(),
                 SectionList = this.SectionList.Select(section => section.DeepCopy(req)).ToList(),
                 AudienceRuleId = this.AudienceRuleId
             };
@@ -56,5 +78,17 @@
         public string DefaultCultureName => ContentList?.FirstOrDefault(cl => cl.IsDefaultCulture)?.CultureName;
         public List<string> ContentCultures => ContentList?.Select(cl => cl.CultureName)?.ToList() ?? new List<string>();
 
+        private List<string> GetMissingCultures(IEnumerable<string> cultures)
+        {
+            return cultures.Except(ContentCultures, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool IsKeptInCopy(NewsletterContentSdo content, ICollection<string> cultures)
+        {
+            return cultures == null
+                || content.IsDefaultCulture
+                || cultures.Contains(content.CultureName, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
